The five member and coupon operations (balance query, coupon verify, rollback, discount calculation and coupon check) each carry their own copy of the account lookup, the client setup and the system-error reply. Any change to how the XYPay client is set up, or to the error XML that callers parse, has to be repeated five times, and one missed copy makes the operations disagree. Each also times the account lookup and never uses the figure. We want each of these steps defined once for all five, with signatures, replies, log keys and log text exactly as they are today.

The five public methods are the same method with a different remote call in the middle. Each declares a record variable, starts `w_submit`, runs a lambda through `RunWithTry`, and inside it resolves the account string with `GetXYfilename`, constructs a `PayBLL.XYPay.Submit` from that string and keeps the reply's `InnerXml`. After the lambda, each one picks between that XML and a hard-coded `WU_ROOT` envelope. Only the remote operation, its arguments and the logged fields really belong to the individual method.

The cost sits in two places. The first is client setup: if the configuration or the constructor ever needs something more, five lambdas must change together. The second is the envelope, a long literal with two namespace declarations, `REMOTEACCESS`, code 200 and the title 系统错误, written out five times. Nothing ties the copies together, so a correction made in four of them compiles without complaint, and the fifth operation answers failures in a different shape.

There is also leftover work in each lambda. `w_GetAct` is started before the lookup and stopped after it, yet its elapsed value is never read; the result log prints only `w_submit.ElapsedMilliseconds`. Likewise `cpnMchinAcctRlt` is declared outside the lambda only so that it can be passed as the `out` argument, and the method does nothing with it afterwards. Both make the body look as if it does more than it does.

I want two small private members. `CreateXYSubmit` resolves the account and returns a ready client. `GetXYReply` takes the `TipResult` and the captured XML and returns what the caller should receive. The lambda in each method then shrinks to setting `x.Success` and making its own remote call, and the choice after the stopwatch stops becomes a single assignment.

The more ambitious option is one runner that takes a delegate and swallows the stopwatch, `RunWithTry` and the reply choice together. It would make the methods shorter still, but the result log needs `tipResult.Message` and the elapsed time as well as the reply, so the runner would have to hand back three things through `out` parameters or a new result type. Folding the logging in too would mean passing keys and prefixes around, and those are not uniform: the check operation logs under `XYCouponCouponCheck`, for instance. Two plain helpers remove the duplication that matters and leave each method readable from top to bottom.

Where the client gets built is the detail I have to be careful about. `CreateXYSubmit` must be called inside the lambda, not before `RunWithTry`. A missing account record makes reading `ActCfg` throw, and today that happens under the lambda, so the caller gets an envelope rather than an exception. Calling the helper as the first part of the `return_result` assignment keeps that, and it keeps the order too: lookup, construction, remote call, then reading `InnerXml`.

Timing follows from the same placement. `w_submit` still starts before `RunWithTry` and stops immediately after it, so the figure logged as 支付时间 continues to cover the lookup and the remote call, and still excludes building the envelope. `GetXYReply` runs only after `w_submit.Stop()`. Dropping `w_GetAct` loses no information, because its reading never leaves the lambda.

Take a rollback with `code` "C1" and `operat` "001" where the remote side answers normally. Under the present lines the lambda resolves the account string, builds the client, calls `CouponRollback("C1", "001")` and stores its `InnerXml`; `tipResult.Success` is true, so `return_result_wuFormat` becomes that same string. With the helpers, `CreateXYSubmit().CouponRollback(code, operat).InnerXml` stores the same text, and `GetXYReply` returns it untouched because `Success` is true.

Now take a balance query that fails with `Success` false and `Message` "timeout". Today the `else` branch yields the envelope with TYPE `REMOTEACCESS`, CODE 200, TITLE 系统错误 and MESSAGE timeout. `GetXYReply` returns that literal with "timeout" in the same position, character for character. The result log then repeats "timeout" on its own line after the envelope, as it does now, since the log statement still reads `tipResult.Message` directly.

`GetXYfilename` itself stays as it is, signature included. Another part of the same class calls it with its `out` record, so folding client construction into it or dropping the parameter would break that code. `CreateXYSubmit` sits on top of it, declares the record locally to satisfy the `out` argument, and lets it go. That is the one spot where the unused record still appears.

`CreateXYSubmit` has to be an instance method because `GetXYfilename` is one. The web service creates a `PayWebSubmit` from a `cpnId` and an `area` before calling the coupon operations, and the account lookup probably depends on those values. For the same reason I build a new client on each call, as happens now, and do not hold one in a field. `GetXYReply` touches no instance state, so it can be static.

The public surface does not move. `XYBalanceQuery`, `XYCouponVerify`, `XYCouponRollback`, `XYgoodsCouponCal` and `XYCouponCheck` keep their names, parameters and string return type, and the service code that calls verify and rollback compiles and behaves as before. Arguments also reach the remote call in the same order and unmodified: `use_discount` and `channel` still go through as the plain integers received.

Some comments need to move along with the code. The header at the top describes the lambda resolving the configuration and the method picking the reply, so it should name the two helpers. The explanation of the envelope's fixed shape belongs beside the literal, inside `GetXYReply`, and the notes about the record variable go away with the variable. The comments that describe one operation's arguments stay next to that operation's call.

A test should pin the two reply paths. For success, the returned string should equal the reply's `InnerXml` exactly. For failure, an account lookup that throws should produce an envelope from all five methods, and for the same message the five envelopes should be identical strings, with no exception escaping. Reaching the success path probably needs a stand-in for the remote side, so the failure path is the cheaper one to cover first, and it is also the one where separate copies could have drifted.

@@ -1,10 +1,10 @@
 /*
  * Wraps five remote member and coupon operations: balance query, coupon verify, rollback, discount
  * calculation and coupon check. Each public method follows the same path. It logs its inputs,
- * starts a stopwatch, and runs a lambda through TipResult.RunWithTry. The lambda resolves the
- * account configuration with GetXYfilename, builds a new XYPay.Submit from it and keeps the
- * InnerXml of the reply. The method then returns that XML on success, or a fixed WU_ROOT error
- * envelope carrying tipResult.Message, and logs the outcome with the elapsed milliseconds.
+ * starts a stopwatch, and runs a lambda through TipResult.RunWithTry. The lambda gets a new
+ * XYPay.Submit from CreateXYSubmit, makes its one remote call and keeps the InnerXml of the
+ * reply. GetXYReply then picks that XML on success, or a fixed WU_ROOT error envelope carrying
+ * tipResult.Message, and the method logs the outcome with the elapsed milliseconds.
  */
 using System;
 using System.Web;
@@ -49,51 +49,25 @@
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYBalanceQuery_Params_InStr", "禾润会员余额查询--mobile:" + mobile);
             
 
-            // Declared outside the lambda so the closure can receive it as GetXYfilename's out
-            // argument; the method reads nothing from it afterwards.
-            DynamoDB.CpnActMchinRcd cpnMchinAcctRlt = null;
             // Stopped right after RunWithTry returns, so the time logged as 支付时间 covers the
             // account lookup and the remote call but not building the error envelope or logging.
             System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
             w_submit.Start();
             string return_result = "";
-            // After this call the method relies on tipResult.Success and tipResult.Message to
+            // After this call GetXYReply relies on tipResult.Success and tipResult.Message to
             // choose between the remote XML and the error envelope.
             TipResult tipResult = new TipResult().RunWithTry((x) =>
             {
                 // Set first so a lambda that runs to the end counts as success; return_result is
                 // assigned only on the last statement, so any earlier throw leaves it as "".
                 x.Success = true;
-                System.Diagnostics.Stopwatch w_GetAct = new System.Diagnostics.Stopwatch();
-                w_GetAct.Start();
-
-                // The returned ActCfg string is what configures the XYPay client below; the record
-                // itself goes no further.
-                string actcfg_xyFilename = GetXYfilename(out cpnMchinAcctRlt);
-
-
-                w_GetAct.Stop();
-                // A fresh Submit is built for every request from the looked-up configuration, and
-                // the reply document's InnerXml is returned to the caller unchanged.
-                return_result = new PayBLL.XYPay.Submit(actcfg_xyFilename).BalanceQuery(mobile).InnerXml;
-
-            });
-            w_submit.Stop();
-            string return_result_wuFormat = "";
-            // For example, a successful query passes the remote XML straight through, while a
-            // failure with Message "timeout" yields the envelope below with MESSAGE set to
-            // timeout.
-            if (tipResult.Success)
-            {
-                return_result_wuFormat = return_result;
-            }
-            else
-            {
-                // The failure reply keeps the WU_ROOT/BODY/HEAD shape with TYPE REMOTEACCESS, CODE
-                // 200 and TITLE 系统错误, so callers parse success and failure through the same root;
-                // only MESSAGE varies.
-                return_result_wuFormat = "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>系统错误</TITLE><MESSAGE>" + tipResult.Message + "</MESSAGE></HEAD></BODY></WU_ROOT>";
-            }
+                // The client is created inside the lambda so that a failed account lookup also ends
+                // in the error envelope.
+                return_result = CreateXYSubmit().BalanceQuery(mobile).InnerXml;
+
+            });
+            w_submit.Stop();
+            string return_result_wuFormat = GetXYReply(tipResult, return_result);
 
             // Logs both the returned string and tipResult.Message, so a failure's text appears
             // twice: inside the envelope and on its own line.
@@ -117,7 +91,6 @@
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYCouponVerify_Params_InStr", "禾润优惠券核销--code:" + code + "--use_discount:" + use_discount.ToString() + "--transaction_id:" + transaction_id + "--operat:" + operat);
 
 
-            DynamoDB.CpnActMchinRcd cpnMchinAcctRlt = null;
             System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
             w_submit.Start();
             string return_result = "";
@@ -126,28 +99,13 @@
             TipResult tipResult = new TipResult().RunWithTry((x) =>
             {
                 x.Success = true; // 初始化为成功，后一部分操作执行失败时置为false
-                System.Diagnostics.Stopwatch w_GetAct = new System.Diagnostics.Stopwatch();
-                w_GetAct.Start();
-
-                string actcfg_xyFilename = GetXYfilename(out cpnMchinAcctRlt);
-
-
-                w_GetAct.Stop();
                 // use_discount is forwarded as the int received; no range or sign check is made at
                 // this level.
-                return_result = new PayBLL.XYPay.Submit(actcfg_xyFilename).CouponVerify(code, transaction_id, use_discount,operat,organ).InnerXml;
-
-            });
-            w_submit.Stop();
-            string return_result_wuFormat = "";
-            if (tipResult.Success)
-            {
-                return_result_wuFormat = return_result;
-            }
-            else
-            {
-                return_result_wuFormat = "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>系统错误</TITLE><MESSAGE>" + tipResult.Message + "</MESSAGE></HEAD></BODY></WU_ROOT>";
-            }
+                return_result = CreateXYSubmit().CouponVerify(code, transaction_id, use_discount, operat, organ).InnerXml;
+
+            });
+            w_submit.Stop();
+            string return_result_wuFormat = GetXYReply(tipResult, return_result);
 
             // Repeats the input fields next to the result so a single log line ties a verification
             // reply to its coupon and transaction.
@@ -169,35 +127,19 @@
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYCouponRollback_Params_InStr", "禾润优惠券核销--code:" + code + "--operat:" + operat);
 
 
-            DynamoDB.CpnActMchinRcd cpnMchinAcctRlt = null;
-            System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
-            w_submit.Start();
-            string return_result = "";
-            TipResult tipResult = new TipResult().RunWithTry((x) =>
-            {
-                x.Success = true; // 初始化为成功，后一部分操作执行失败时置为false
-                System.Diagnostics.Stopwatch w_GetAct = new System.Diagnostics.Stopwatch();
-                w_GetAct.Start();
-
-                string actcfg_xyFilename = GetXYfilename(out cpnMchinAcctRlt);
-
-
-                w_GetAct.Stop();
+            System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
+            w_submit.Start();
+            string return_result = "";
+            TipResult tipResult = new TipResult().RunWithTry((x) =>
+            {
+                x.Success = true; // 初始化为成功，后一部分操作执行失败时置为false
                 // Same per-request client construction; the rollback reply is returned as received
                 // when no exception occurs.
-                return_result = new PayBLL.XYPay.Submit(actcfg_xyFilename).CouponRollback(code, operat).InnerXml;
-
-            });
-            w_submit.Stop();
-            string return_result_wuFormat = "";
-            if (tipResult.Success)
-            {
-                return_result_wuFormat = return_result;
-            }
-            else
-            {
-                return_result_wuFormat = "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>系统错误</TITLE><MESSAGE>" + tipResult.Message + "</MESSAGE></HEAD></BODY></WU_ROOT>";
-            }
+                return_result = CreateXYSubmit().CouponRollback(code, operat).InnerXml;
+
+            });
+            w_submit.Stop();
+            string return_result_wuFormat = GetXYReply(tipResult, return_result);
 
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYCouponRollback_Result_OutStr", "--code:" + code + "--operat:" + operat + "---\n result:" + return_result_wuFormat + "\n" + tipResult.Message + "\n支付时间：" + w_submit.ElapsedMilliseconds.ToString());
 
@@ -218,37 +160,19 @@
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYgoodsCouponCal_Params_InStr", "禾润优惠券计算--storeId:" + storeId + "--mobile:" + mobile + "--verifyCode:" + "******" + "--goods:" + goods);
 
 
-            // Follows the same pattern as the other methods: the record is filled by GetXYfilename
-            // inside the lambda.
-            DynamoDB.CpnActMchinRcd cpnMchinAcctRlt = null;
-            System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
-            w_submit.Start();
-            string return_result = "";
-            TipResult tipResult = new TipResult().RunWithTry((x) =>
-            {
-                x.Success = true; // 初始化为成功，后一部分操作执行失败时置为false
-                System.Diagnostics.Stopwatch w_GetAct = new System.Diagnostics.Stopwatch();
-                w_GetAct.Start();
-
-                string actcfg_xyFilename = GetXYfilename(out cpnMchinAcctRlt);
-
-
-                w_GetAct.Stop();
+            System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
+            w_submit.Start();
+            string return_result = "";
+            TipResult tipResult = new TipResult().RunWithTry((x) =>
+            {
+                x.Success = true; // 初始化为成功，后一部分操作执行失败时置为false
                 // verifyCode reaches the remote call unmasked; only the two log lines replace it
                 // with asterisks.
-                return_result = new PayBLL.XYPay.Submit(actcfg_xyFilename).XYgoodsCouponCalc(storeId, mobile,verifyCode, goods).InnerXml;
-
-            });
-            w_submit.Stop();
-            string return_result_wuFormat = "";
-            if (tipResult.Success)
-            {
-                return_result_wuFormat = return_result;
-            }
-            else
-            {
-                return_result_wuFormat = "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>系统错误</TITLE><MESSAGE>" + tipResult.Message + "</MESSAGE></HEAD></BODY></WU_ROOT>";
-            }
+                return_result = CreateXYSubmit().XYgoodsCouponCalc(storeId, mobile, verifyCode, goods).InnerXml;
+
+            });
+            w_submit.Stop();
+            string return_result_wuFormat = GetXYReply(tipResult, return_result);
 
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYgoodsCouponCal_Result_OutStr", "--storeId:" + storeId + "--mobile:" + mobile + "--verifyCode:" + "******" + "--goods:" + goods + "---\n result:" + return_result_wuFormat + "\n" + tipResult.Message + "\n支付时间：" + w_submit.ElapsedMilliseconds.ToString());
 
@@ -267,35 +191,19 @@
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYCouponCouponCheck_Params_InStr", "禾润优惠券校验--code:" + code + "--channel:" + channel.ToString() + "--organ:" + organ);
 
 
-            DynamoDB.CpnActMchinRcd cpnMchinAcctRlt = null;
-            System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
-            w_submit.Start();
-            string return_result = "";
-            TipResult tipResult = new TipResult().RunWithTry((x) =>
-            {
-                x.Success = true; // 初始化为成功，后一部分操作执行失败时置为false
-                System.Diagnostics.Stopwatch w_GetAct = new System.Diagnostics.Stopwatch();
-                w_GetAct.Start();
-
-                string actcfg_xyFilename = GetXYfilename(out cpnMchinAcctRlt);
-
-
-                w_GetAct.Stop();
+            System.Diagnostics.Stopwatch w_submit = new System.Diagnostics.Stopwatch();
+            w_submit.Start();
+            string return_result = "";
+            TipResult tipResult = new TipResult().RunWithTry((x) =>
+            {
+                x.Success = true; // 初始化为成功，后一部分操作执行失败时置为false
                 // channel is forwarded as given; the doc comment lists 0 and 1, but nothing here
                 // restricts other values.
-                return_result = new PayBLL.XYPay.Submit(actcfg_xyFilename).CouponCheck(code, channel, organ).InnerXml;
-
-            });
-            w_submit.Stop();
-            string return_result_wuFormat = "";
-            if (tipResult.Success)
-            {
-                return_result_wuFormat = return_result;
-            }
-            else
-            {
-                return_result_wuFormat = "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>系统错误</TITLE><MESSAGE>" + tipResult.Message + "</MESSAGE></HEAD></BODY></WU_ROOT>";
-            }
+                return_result = CreateXYSubmit().CouponCheck(code, channel, organ).InnerXml;
+
+            });
+            w_submit.Stop();
+            string return_result_wuFormat = GetXYReply(tipResult, return_result);
 
             // The result log omits organ, although the entry log includes it.
             NORVADEX.Pay.EvroLin.NoPay.Submit.Log("XYCouponCouponCheck_Result_OutStr", "code:" + code + "--channel:" + channel.ToString() + "---\n result:" + return_result_wuFormat + "\n" + tipResult.Message + "\n支付时间：" + w_submit.ElapsedMilliseconds.ToString());
@@ -318,6 +226,34 @@
             // reply.
             return cpnMchinAcctRlt.ActCfg;
         }
+
+        /// <summary>
+        /// Builds a fresh XYPay client from the looked-up account configuration. Call it inside the
+        /// RunWithTry lambda, so that a failed lookup becomes the error envelope.
+        /// </summary>
+        private PayBLL.XYPay.Submit CreateXYSubmit()
+        {
+            // Only the returned ActCfg string is needed here; the record itself goes no further.
+            DynamoDB.CpnActMchinRcd cpnMchinAcctRlt;
+            return new PayBLL.XYPay.Submit(GetXYfilename(out cpnMchinAcctRlt));
+        }
+
+        /// <summary>
+        /// Picks the reply for the caller: the remote XML unchanged on success, otherwise the error
+        /// envelope with tipResult.Message as its MESSAGE.
+        /// </summary>
+        private static string GetXYReply(TipResult tipResult, string return_result)
+        {
+            if (tipResult.Success)
+            {
+                return return_result;
+            }
+
+            // The failure reply keeps the WU_ROOT/BODY/HEAD shape with TYPE REMOTEACCESS, CODE 200
+            // and TITLE 系统错误, so callers parse success and failure through the same root; only
+            // MESSAGE varies.
+            return "<WU_ROOT><BODY><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>系统错误</TITLE><MESSAGE>" + tipResult.Message + "</MESSAGE></HEAD></BODY></WU_ROOT>";
+        }
         #endregion
     }
 }
